The HCDT 34 record written while a person's clearances are processed is hard to read after the fact. The same "done4!" marker ends both the skip of an already-held clearance and a successful add, and the add also leaves a stray closing parenthesis. The mode 2 comparison prints dates in a form that hides sub-second and date-kind differences. It also uses "v" in one place where "vs" is used everywhere else, and it never says whether any field differed. The stored-procedure fault message has a doubled word.

Each outcome in the record should be distinct and self-describing. A mode 2 mismatch should be visible from the text alone.

The method builds one long breadcrumb string, `record`, while it walks the person's clearance pairs. It logs that string once at Info level as "HCDT 34" after the loop ends. Each pair opens with "(pcp#=…, state=…, GUID=…, ClearanceID=…) " and then gathers timing tags. When a pair is finished or skipped, a "doneN!" marker is written. Someone reading the log has only this string to work out what happened to each clearance, so the markers and messages are the whole interface. Today they are ambiguous in several places.

The first problem is the outcome markers. On the add path, a clearance the person already holds is skipped with "hl2=… done4! ". A clearance that goes all the way through, with notification, dictionary entry and resorted person list, ends with "h0=…) done4! ". The two outcomes are opposites but share a marker. The second one also closes a parenthesis that was never opened, because the per-pair header already closed its own. The remaining markers, "done1!" for a removal the person does not hold, "done2!" for a completed removal and "done5!" for a clearance the repository does not know, are bare numbers. A reader can only decode them by opening the source. Only the mode 1/2 "no row" skip already carries a word, "noFoundClearances done3!".

I want every outcome to have its own number and a short word after it. The numbers that exist today keep their meaning, so anyone already searching for "done1!" or "done3!" still finds the same events. The already-held skip keeps "done4!" because it comes first in the code and is the more common skip, and it gains "alreadyHeld". The successful add moves to a new "done6!" with "added", and the stray parenthesis goes. "done1!" gains "notHeld", "done2!" gains "removed" and "done5!" gains "notInRepository". The null at the "done5!" branch can only come from `GetAccessRightDetailByAccessRightObjectKey`, either in mode 0 or through the modes 1/2 fallback, so "notInRepository" is accurate in every mode.

For example, take a removed pair whose clearance the person does not hold. Today the record gets "remove: hb=3 hc=3 done1! ". Afterwards it gets "remove: hb=3 hc=3 done1! notHeld ". For an added pair that completes, today the tail is "hz=12 h0=12) done4! ", which reads the same as a skip. Afterwards it is "hz=12 h0=12 done6! added ".

The second problem is the mode 2 comparison block. Mode 2 builds the access-right entry from the stored procedure rows and also fetches the repository entry, then writes a "!bugNN" note for each field that differs. The date fields are compared with `!=`, which compares ticks. They are printed with the default `DateTime` formatting, which drops fractions of a second and says nothing about the date kind. The row-built dates come straight from the procedure, or from the fixed UTC defaults when a column is null. The repository dates may probably arrive by a different route. So the case mode 2 most likely exists to catch, timestamps that differ by milliseconds or by kind, produces a note whose two halves look identical. ActivateOn of 10:00:00.000 against 10:00:00.500 today prints as the same clock time on both sides of "vs". I will print all three date fields, ActivateOn, ExpireOn and LastUpdatedUTCTime, in round-trip "o" form. That same pair then reads "2020-01-01T10:00:00.0000000Z vs 2020-01-01T10:00:00.5000000". The "Z" on only one side also shows the kind difference that `!=` ignores. This changes only how a mismatch is displayed. Which fields count as mismatched stays exactly as today, because the comparisons themselves are left alone.

The name has a similar blind spot. A trailing space in one of the two names makes the comparison fail, but the printed note looks equal. Quoting both sides, Name='…' vs '…', makes such a difference visible.

The UseExpirationDate note uses " v " where every other note uses " vs ". That breaks anyone splitting these notes on " vs ", so I will fix it to match the rest.

The comparison also never says that it ran cleanly. When nothing differs, the record shows only "hm6=… hm7=…". A reader can tell a clean mode 2 pass from a mode 1 pass only by the hm6 tag, which mode 2 alone writes, or by the mode printed at the start of the record. I will count the differing fields in a local counter inside the mode 2 block. The block then ends with "mode2Match " when the count is zero, or "mode2Mismatches=N " otherwise. A count is easier to search for than scanning for any of eleven "!bug" codes. It sits inside the mode 2 branch, so modes 0 and 1 never write it. For example, with two row-built details against three in the repository, today the record shows only the Details.Count note showing 2 vs 3. Afterwards that note is followed by a mismatch count that includes it.

The last problem is the stored-procedure fault. The thrown message reads "usp_GetPersonnelClearancesForAssaAbloycall call fault". The procedure name runs straight into a doubled word. This exception is caught by the method's own catch and only logged as "SCL-E4295: " plus the message, so correcting it to "usp_GetPersonnelClearancesForAssaAbloy call fault" affects nothing but that log line. The "HCDT 34ex !fail21" error logged just before it is already readable and stays as it is.

I considered replacing the cryptic timing tags (ha, hb, … hz, h0) with descriptive names. I decided against it. They exist to time steps, they are dense on purpose, and renaming about thirty of them would make the record much longer and break any existing timing comparisons. The outcome markers are where meaning is lost, so that is where words belong. I also considered turning the mode 2 notes into a structured format, but the record is free text logged once. A consistent "Field=new vs repo" form with a summary count serves the reader without inventing a format.

Nothing outside the text changes. The dictionaries the caller passes in are filled exactly as before, the returned controller keys are the same, and `PersonnelChange` calls this method and uses its result unchanged. The mode 2 counter is a local that only feeds the record. The comment above the mode 2 block describes what the notes look like, so it has to be rewritten to mention the round-trip dates, the quoted names and the closing summary.

A test should run mode 2 with a repository entry whose ActivateOn differs from the row value by under a second. The record should then contain an "!bug32" note whose two dates differ in text, and end the block with "mode2Mismatches=1". With equal entries, the block should end with "mode2Match". Two more tests should check that an already-held clearance gives "done4! alreadyHeld" and a completed add gives "done6! added", and that the completed-add tail has no ")" after the h0 timing.

@@ -108,7 +108,7 @@
                     if (result.Fault != null)
                     {
                         _log.Error($"HCDT 34ex !fail21 total ms={sw.ElapsedMilliseconds} assignClr={assignedClearances.ToList().Count} impCtrl={newlyAssignedOperators.Count()}, details={record} ");
-                        throw new Exception($"StoredProcedure usp_GetPersonnelClearancesForAssaAbloycall call fault: {result.Fault}");
+                        throw new Exception($"StoredProcedure usp_GetPersonnelClearancesForAssaAbloy call fault: {result.Fault}");
                     }
                     record += $"ha3={sw.ElapsedMilliseconds} ";
 
@@ -182,7 +182,7 @@
 
                         if (accessRightInfoOld == null)
                         {
-                            record += $"hc={sw.ElapsedMilliseconds} done1! ";
+                            record += $"hc={sw.ElapsedMilliseconds} done1! notHeld ";
                             continue;
                         }
 
@@ -220,7 +220,7 @@
                         {
                             newlyAssignedOperators.AddRange(accessRightInfoOld.Details.Select(x => x.ControllerObjectKey).ToList());
                         }
-                        record += $"hj={sw.ElapsedMilliseconds} done2! ";
+                        record += $"hj={sw.ElapsedMilliseconds} done2! removed ";
 
                     }
                     else
@@ -247,7 +247,7 @@
                         // is neither notified nor added again.
                         if (existingOperatorClearanceKeys.Contains(itemClearancePair.Clearance.ObjectKey))
                         {
-                            record += $"hl2={sw.ElapsedMilliseconds} done4! ";
+                            record += $"hl2={sw.ElapsedMilliseconds} done4! alreadyHeld ";
                             continue;
                         }
 
@@ -382,56 +382,82 @@
                                     record += $"hm5={sw.ElapsedMilliseconds} ";
 
                                     // Mode 2 check: each field that differs from the repository
-                                    // entry is noted in the record, and the row-built entry is
-                                    // still the one used. For example, two details built from the
-                                    // rows against three from the repository adds a Details.Count
-                                    // note showing 2 vs 3.
+                                    // entry is noted in the record as the row-built value vs the
+                                    // repository value, and the row-built entry is still the one
+                                    // used. Dates are written in round-trip form so a difference
+                                    // below one second, or in the date kind, can be seen, and
+                                    // names are quoted so leading or trailing spaces show. The
+                                    // check ends with mode2Match when nothing differs, or with the
+                                    // number of differing fields. For example, two details built
+                                    // from the rows against three from the repository adds a
+                                    // Details.Count note showing 2 vs 3, and that note is counted
+                                    // in mode2Mismatches.
                                     if (personnelClearanceProcessingModeInEffect == 2)
                                     {
                                         record += $"hm6={sw.ElapsedMilliseconds} ";
+                                        int mode2Mismatches = 0;
                                         if (accessRightInfoNew.AccessRightGUID != repositoryAccessRightInfo.AccessRightGUID)
                                         {
                                             record += $"!bug30:AccessRightGUID={accessRightInfoNew.AccessRightGUID} vs {repositoryAccessRightInfo.AccessRightGUID} ";
+                                            mode2Mismatches++;
                                         }
                                         if (accessRightInfoNew.AccessRightObjectKey != repositoryAccessRightInfo.AccessRightObjectKey)
                                         {
                                             record += $"!bug31:AccessRightObjectKey={accessRightInfoNew.AccessRightObjectKey} vs {repositoryAccessRightInfo.AccessRightObjectKey} ";
+                                            mode2Mismatches++;
                                         }
                                         if (accessRightInfoNew.ActivateOn != repositoryAccessRightInfo.ActivateOn)
                                         {
-                                            record += $"!bug32:ActivateOn={accessRightInfoNew.ActivateOn} vs {repositoryAccessRightInfo.ActivateOn} ";
+                                            record += $"!bug32:ActivateOn={accessRightInfoNew.ActivateOn:o} vs {repositoryAccessRightInfo.ActivateOn:o} ";
+                                            mode2Mismatches++;
                                         }
                                         if (accessRightInfoNew.ExpireOn != repositoryAccessRightInfo.ExpireOn)
                                         {
-                                            record += $"!bug33:ExpireOn={accessRightInfoNew.ExpireOn} vs {repositoryAccessRightInfo.ExpireOn} ";
+                                            record += $"!bug33:ExpireOn={accessRightInfoNew.ExpireOn:o} vs {repositoryAccessRightInfo.ExpireOn:o} ";
+                                            mode2Mismatches++;
                                         }
                                         if (accessRightInfoNew.IsActive != repositoryAccessRightInfo.IsActive)
                                         {
                                             record += $"!bug34:IsActive={accessRightInfoNew.IsActive} vs {repositoryAccessRightInfo.IsActive} ";
+                                            mode2Mismatches++;
                                         }
                                         if (accessRightInfoNew.LastUpdatedUTCTime != repositoryAccessRightInfo.LastUpdatedUTCTime)
                                         {
-                                            record += $"!bug35:LastUpdatedUTCTime={accessRightInfoNew.LastUpdatedUTCTime} vs {repositoryAccessRightInfo.LastUpdatedUTCTime} ";
+                                            record += $"!bug35:LastUpdatedUTCTime={accessRightInfoNew.LastUpdatedUTCTime:o} vs {repositoryAccessRightInfo.LastUpdatedUTCTime:o} ";
+                                            mode2Mismatches++;
                                         }
                                         if (accessRightInfoNew.Name != repositoryAccessRightInfo.Name)
                                         {
-                                            record += $"!bug36:Name={accessRightInfoNew.Name} vs {repositoryAccessRightInfo.Name} ";
+                                            record += $"!bug36:Name='{accessRightInfoNew.Name}' vs '{repositoryAccessRightInfo.Name}' ";
+                                            mode2Mismatches++;
                                         }
                                         if (accessRightInfoNew.UseActivationDate != repositoryAccessRightInfo.UseActivationDate)
                                         {
                                             record += $"!bug37:UseActivationDate={accessRightInfoNew.UseActivationDate} vs {repositoryAccessRightInfo.UseActivationDate} ";
+                                            mode2Mismatches++;
                                         }
                                         if (accessRightInfoNew.UseExpirationDate != repositoryAccessRightInfo.UseExpirationDate)
                                         {
-                                            record += $"!bug38:UseExpirationDate={accessRightInfoNew.UseExpirationDate} v {repositoryAccessRightInfo.UseExpirationDate} ";
+                                            record += $"!bug38:UseExpirationDate={accessRightInfoNew.UseExpirationDate} vs {repositoryAccessRightInfo.UseExpirationDate} ";
+                                            mode2Mismatches++;
                                         }
                                         if (accessRightInfoNew.Details.Count() != repositoryAccessRightInfo.Details.Count())
                                         {
                                             record += $"!bug39:Details.Count={accessRightInfoNew.Details.Count()} vs {repositoryAccessRightInfo.Details.Count()} ";
+                                            mode2Mismatches++;
                                         }
                                         if (accessRightInfoNew.DetailsBackingFiled.Count != repositoryAccessRightInfo.DetailsBackingFiled.Count)
                                         {
                                             record += $"!bug40:DetailsBackingFiled.Count={accessRightInfoNew.DetailsBackingFiled.Count} vs {repositoryAccessRightInfo.DetailsBackingFiled.Count} ";
+                                            mode2Mismatches++;
+                                        }
+                                        if (mode2Mismatches == 0)
+                                        {
+                                            record += "mode2Match ";
+                                        }
+                                        else
+                                        {
+                                            record += $"mode2Mismatches={mode2Mismatches} ";
                                         }
                                     }
                                     record += $"hm7={sw.ElapsedMilliseconds} ";
@@ -451,7 +477,7 @@
                             }
                             else
                             {
-                                record += $"hp={sw.ElapsedMilliseconds} done5! ";
+                                record += $"hp={sw.ElapsedMilliseconds} done5! notInRepository ";
                                 continue;
                             }
 
@@ -503,7 +529,7 @@
                         {
                             newlyAssignedOperators.AddRange(accessRightInfoNew.Details.Select(x => x.ControllerObjectKey).ToList());
                         }
-                        record += $"h0={sw.ElapsedMilliseconds}) done4! ";
+                        record += $"h0={sw.ElapsedMilliseconds} done6! added ";
                     }
                 }
 
